The skin settings dialog cannot pick up skins installed or removed while it is open. The skin list is built again from the add-on repository every time it is read, but nothing ever announces a change. A bound list therefore keeps whatever it saw first, and each read hands out a different list object. Users need a way to reload the installed skins from within the dialog. Their current pick should survive the reload when that skin is still installed. If that skin is gone, the pick should be cleared so that Apply cannot submit a skin that no longer exists.

Today SkinExtensionCatalogs is an expression-bodied property. Each read resolves IAddOnRepository from the container, calls GetExtensionCatalogs<ISkinExtensionCatalog>() and wraps the result in a fresh List. The view model never raises PropertyChanged for this property. A binding reads it once when the dialog is shown and then keeps that snapshot for the dialog's whole lifetime. Any other reader gets a brand-new list, unrelated to the one the view displays. No public member lets the view ask for a reload.

SelectedSkinExtensionCatalog is a normal notifying property. ApplyCommand is enabled only while it is non-null, and the setter calls ApplyCommand.RaiseCanExecuteChanged() whenever Set reports a change. Clearing the selection is therefore already a reliable way to disable Apply. I want the reload to use that instead of adding a second condition to the command.

The fix needs the list to be a stable value that only changes when a reload is requested, and a command the window can bind a button to. I keep the property's name and type, so existing bindings to SkinExtensionCatalogs keep working. I add a private backing field and fill it lazily on first read. I do not load it in the constructor, because that would move the repository resolution to the moment the container builds the view model. The window service resolves SingleSkinSettingsViewModel straight from the container, and I would rather not change when IAddOnRepository is first touched. With the lazy read, the first access behaves exactly as today: the same repository call, the same ordering, the same contents.

The reload itself belongs in one private method behind a new RefreshCommand, built in the constructor next to the existing ApplyCommand and CancelCommand. I considered raising PropertyChanged for SkinExtensionCatalogs from the old getter and leaving it uncached. That would make every notification produce yet another list, and it does not solve keeping the selection. The loading call also moves into a small private helper, so the first load and the reload cannot drift apart.

Keeping the selection is the subtle part. The method captures the current selection before reloading. It keeps that selection only if the reloaded list contains it. Then it swaps the backing field, raises PropertyChanged for SkinExtensionCatalogs, and only afterwards assigns the kept value (or null) to SelectedSkinExtensionCatalog. The order matters: when a list control gets a new items source, it probably pushes null into its bound SelectedItem if the old item is not in the new list. Assigning the selection after the notification restores it if the view cleared it in between. When nothing changed, Set returns false and no extra notification or CanExecuteChanged happens.

One edge case is identity. Contains relies on Equals. If the repository hands back the same catalog instances on each call, a still-installed skin is found and kept. If it builds new instances each time and the catalogs do not override Equals, the selection is cleared on every refresh. That is a safe outcome, since Apply simply becomes disabled until the user picks again. Whether the repository reuses instances still has to be checked. A null previous selection stays null, and an empty repository gives an empty list with no selection.

As an example, suppose skins A and B are installed and the user picks B. Under the present lines, installing skin C while the dialog is open changes nothing visible: the displayed list stays A, B, because no notification is ever raised. Under the new lines, executing RefreshCommand yields the list A, B, C, with B still selected and Apply still enabled. In a second case, B is uninstalled and the user refreshes. The list becomes A, the selection becomes null, and the setter raises CanExecuteChanged, so Apply turns disabled instead of offering a skin that is gone.

The doc comment on SkinExtensionCatalogs must change. "Gets the installed skins to pick from" no longer tells the whole story now that the list is read once and only reloaded by the command. The new command gets its own summary. Nothing else in the class changes. CommandApplySkin still carries true or false, which the window subscribes to. CancelCommand, which the window invokes on close, is untouched, as are CoreExtensionCatalog and ResourceColorChooserViewModel. The window can add a refresh button whenever it likes, and until it does the behaviour is the same as today apart from the stable list.

A test should pin down several things. Reading SkinExtensionCatalogs twice returns the same instance and hits the repository only once until a refresh. Refreshing raises PropertyChanged for SkinExtensionCatalogs. A selected catalog that is still present survives a refresh. A selected catalog that is missing afterwards becomes null and leaves ApplyCommand.CanExecute false. With a fake repository whose results change between calls, all of these can be checked without a window.

@@ -21,6 +21,7 @@
             UnityContainer = unityContainer;
             ApplyCommand = new RelayCommand(() => CommandApplySkin?.Invoke(true), () => SelectedSkinExtensionCatalog != null);
             CancelCommand = new RelayCommand(() => CommandApplySkin?.Invoke(false));
+            RefreshCommand = new RelayCommand(RefreshSkinExtensionCatalogs);
         }
 
         #endregion
@@ -37,6 +38,7 @@
 
         private ISkinExtensionCatalog selectedSkinExtensionCatalog;
         private ICoreExtensionCatalog coreExtensionCatalog;
+        private List<ISkinExtensionCatalog> skinExtensionCatalogs;
 
         #endregion
 
@@ -48,9 +50,10 @@
         public event Action<bool> CommandApplySkin;
 
         /// <summary>
-        /// Gets the installed skins to pick from.
+        /// Gets the installed skins to pick from. The list is read from the add-on repository on first use
+        /// and read again only by <see cref="RefreshCommand"/>, so bindings keep one stable list.
         /// </summary>
-        public List<ISkinExtensionCatalog> SkinExtensionCatalogs => AddOnRepository.GetExtensionCatalogs<ISkinExtensionCatalog>().ToList();
+        public List<ISkinExtensionCatalog> SkinExtensionCatalogs => skinExtensionCatalogs ?? (skinExtensionCatalogs = LoadSkinExtensionCatalogs());
 
         /// <summary>
         /// Gets or sets the skin to apply; apply is possible only once one is picked.
@@ -78,6 +81,37 @@
 
         public RelayCommand CancelCommand { get; }
 
+        /// <summary>
+        /// Reloads the installed skins, keeping the selected skin when it is still installed.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; }
+
+        #endregion
+
+        #region Private Methods
+
+        private List<ISkinExtensionCatalog> LoadSkinExtensionCatalogs()
+        {
+            return AddOnRepository.GetExtensionCatalogs<ISkinExtensionCatalog>().ToList();
+        }
+
+        private void RefreshSkinExtensionCatalogs()
+        {
+            var previousSelection = SelectedSkinExtensionCatalog;
+            var reloadedCatalogs = LoadSkinExtensionCatalogs();
+
+            // Keep the pick only while the skin is still installed; otherwise clear it so apply is disabled.
+            var retainedSelection = previousSelection != null && reloadedCatalogs.Contains(previousSelection)
+                ? previousSelection
+                : null;
+
+            skinExtensionCatalogs = reloadedCatalogs;
+            RaisePropertyChanged(nameof(SkinExtensionCatalogs));
+
+            // A list control may drop its selected item when the items are replaced; restore it afterwards.
+            SelectedSkinExtensionCatalog = retainedSelection;
+        }
+
         #endregion
     }
 }
